The questionnaire cannot be finished without answering every question. The only ways forward are to pick an option or to close the dialog, so a player who has no opinion on one question either makes up an answer, which spoils the data, or gives up and never reaches the rate page.

Designers should be able to turn on an optional way to skip a question. A skipped question must not count as answered, so the completion figures still tell full and partial runs apart. With the option off, which is the default, the dialog must behave exactly as it does now.

Today the only way from one question page to the next is `OnQuestionSelectChanged`. It runs when the current page's `AY_ToggleGroup` reports a choice. It removes its own listener, plays the click sound, calls `SetDisable(0.3f)`, tracks the choice with `RateHelper.TrackQuestionCmpl(currQuestionIdx, idx)` and starts `NextQuestion`. `NextQuestion` waits 0.3 s, hides the page and then either commits the next index or swaps in the rate page. It ends with `cmplCount++`. Leaving a question therefore always means answering it, and a player who will not answer can only close the dialog with the x button.

That has two costs. The data gets guessed answers from players who just want to move on. And the rate page, with its reward hint and rate button, only appears after the last question is answered. So a player who would rate the game, but does not want to answer one of the questions, never sees the page.

I want a skip that leaves the current question exactly the way an answer does, minus the tracking and the count. The cleanest way is to pull the shared "leave this question" steps into one helper used by both paths. Those steps are setting a busy flag, starting the coroutine, and the check for the last index that calls `RateHelper.HandleQuestionnaireCmpl()` and fills the bar up to `m_QuestionItems.Length`. `NextQuestion` takes a flag saying whether the question was answered, and `cmplCount` only goes up when it is true. Everything else in the coroutine is unchanged: the delay, the hiding, the rate-page swap and the commit of the next index.

The option is a serialized `m_AllowSkip` bool, false by default. Dialog prefabs that exist today keep their current behaviour without any change. The button itself is an optional `m_SkipButton` reference, checked for null the same way the file already treats `m_RateInfoText`. `OnLoad` hides it, so it never shows on the start page. `CommitQuestion` sets it to `m_AllowSkip` on every question page. `NextQuestion` hides it again when the rate page replaces the questions. The click handler is `OnBtnSkipClick`, named like `OnBtnStartClick` and `OnBtnRateClick`. Those handlers are probably bound by name through the dialog base class, so a button following the same convention should bind the same way. That still has to be checked on the prefab side.

I also considered a Back button, so players could revisit and change answers. It would be a bigger change: a question whose toggle group already has a selection may not fire `onValueChanged` again when the same option is tapped, and `cmplCount` would then need to track which questions are answered rather than just counting. Skipping fits the one-way flow the file already has. Another option is to make every toggle group accept an "empty" choice, but that would pass a made-up index to `TrackQuestionCmpl` and pollute the same data the skip is meant to keep clean. A skip therefore tracks nothing per question.

Reentrancy needs care. The answer path is protected today because it removes its listener first, so a second tap during the 0.3 s delay does nothing. A skip button is not covered by that listener. I add an `isAdvancing` field. The helper sets it, and `NextQuestion` clears it once the next page is committed or the rate page is up. `OnBtnSkipClick` returns early when it is set. The skip handler also removes `OnQuestionSelectChanged` from `currToggleGroup` before leaving, so tapping an option during a skip's delay cannot start a second coroutine either. Together these cover both orders: answer then skip, and skip then answer.

`OnBtnSkipClick` also returns when skipping is off, when `currQuestionIdx` is still -1 (before Start, where `currToggleGroup` is null), and when `m_RateObject` is already active. The last case matters. After the rate page appears, `currQuestionIdx` stays on the last index and `isAdvancing` is false again, so a stray skip there would otherwise start another coroutine and call `HandleQuestionnaireCmpl` a second time. The button is hidden at that point anyway, but the handler should not depend on that.

For the answer path I keep the existing order of side effects exactly: sound, `SetDisable`, tracking, then the coroutine and the end check. The skip path plays the same sound and calls the same `SetDisable(0.3f)`, then goes straight to the helper. The comment about the coroutine yielding before the index changes moves with the end check into the helper, and it is still true there. The comment about removing the listener first stays on the answer handler, where it still applies.

Skipping the last question ends the questionnaire the same way answering it does. The bar is set to `m_QuestionItems.Length`, `HandleQuestionnaireCmpl` runs and the rate page appears. I think that is right, because the player has worked through every page, and the completion tracking on close still distinguishes the two cases. `OnBtnRateClick` and `NormalClose` send `cmplCount` plus a flag that is 1 only when `cmplCount >= m_QuestionItems.Length`. Since skipped questions are no longer counted, a run with any skip reports the flag as 0, and the comment "The last value is 1 only when every question was answered" stays accurate.

The `cmplCount` doc comment has to change. It says the field counts answered questions, which is still true, but it should now say that skipped questions are excluded. The note about closing during the delay reporting one fewer is still true for answers. The class summary gets a sentence saying the optional skip exists and is off by default.

Here is an example with three question items and `m_AllowSkip` on. The player presses Start, answers question 0, skips question 1 and answers question 2. `TrackQuestionCmpl` fires for indices 0 and 2 only. `cmplCount` ends at 2, the rate page shows, and pressing rate sends "btn_rate", 2, 0. Today that run cannot happen: the player would have to answer question 1 and would report 3 and 1, or close at question 1 and report "btn_x", 1, 0.

A second example uses the same three items with `m_AllowSkip` off. The skip button is never activated, the handler returns at its first check, and answering all three gives `cmplCount` 3 and the flag 1, exactly as now. Closing during the delay after the last answer still reports 2, because the increment still comes after the wait.

A test should pin down several things. With skip off, behaviour is unchanged. A skip advances the index without calling `TrackQuestionCmpl` and without raising `cmplCount`. Skipping the final question still shows the rate page and calls `HandleQuestionnaireCmpl` once. A skip pressed during the delay after an answer, or after the rate page has appeared, does nothing. And an all-skipped run reports a count of 0 with the flag 0.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Shows a start page, then one page per entry in m_QuestionItems, then a rate page. titles holds
-/// the start title at 0, question titles from 1 and the rate title last.
+/// the start title at 0, question titles from 1 and the rate title last. When m_AllowSkip is on, a
+/// question can be left unanswered; skipped questions are not tracked and not counted as answered.
 /// </summary>
 public class QuestionnaireDialog : AY_DialogView
 {
@@ -34,6 +35,19 @@
     private GameObject m_Bar;
 
     /// <summary>
+    /// Lets the player leave a question without answering it. Off by default, so existing dialogs
+    /// behave as before.
+    /// </summary>
+    [SerializeField]
+    private bool m_AllowSkip;
+
+    /// <summary>
+    /// Optional. Shown on question pages only when m_AllowSkip is on.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_SkipButton;
+
+    /// <summary>
     /// Stays -1 until Start is pressed.
     /// </summary>
     private int currQuestionIdx = -1;
@@ -42,10 +56,15 @@
     private AY_ToggleGroup currToggleGroup;
 
     /// <summary>
-    /// Counts answered questions. It only increases after the 0.3 s delay in NextQuestion, so
-    /// closing during that delay reports one fewer.
+    /// Counts answered questions; skipped questions are not counted. It only increases after the
+    /// 0.3 s delay in NextQuestion, so closing during that delay reports one fewer.
     /// </summary>
     private int cmplCount = 0;
+
+    /// <summary>
+    /// True from an answer or skip until NextQuestion has run, so a question cannot be left twice.
+    /// </summary>
+    private bool isAdvancing = false;
 
     public override void OnLoad(object args)
     {
@@ -65,6 +84,11 @@
         m_StartObject.SetActive(true);
         m_QuestionObject.SetActive(false);
         m_RateObject.SetActive(false);
+
+        if (m_SkipButton != null)
+        {
+            m_SkipButton.SetActive(false);
+        }
 
         // All pages are hidden, then the first is shown. m_QuestionItems needs at least one entry,
         // or index 0 throws.
@@ -114,9 +138,14 @@
         m_QuestionTitleText.text = titles[currQuestionIdx + 1];
 
         m_Bar.GetComponent<AY_ToggleGroup>().SelectedIndexSingle = currQuestionIdx;
-    }
-
-    IEnumerator NextQuestion()
+
+        if (m_SkipButton != null)
+        {
+            m_SkipButton.SetActive(m_AllowSkip);
+        }
+    }
+
+    IEnumerator NextQuestion(bool answered)
     {
         yield return new WaitForSeconds(0.3f);
 
@@ -128,6 +157,11 @@
             m_QuestionObject.SetActive(false);
             m_RateObject.SetActive(true);
             m_RateTitleText.text = titles[titles.Count - 1];
+
+            if (m_SkipButton != null)
+            {
+                m_SkipButton.SetActive(false);
+            }
         }
         else
         {
@@ -135,7 +169,29 @@
             CommitQuestion();
         }
 
-        cmplCount++;
+        // Skipped questions move on like answered ones but are not counted.
+        if (answered)
+        {
+            cmplCount++;
+        }
+
+        isAdvancing = false;
+    }
+
+    private void LeaveQuestion(bool answered)
+    {
+        isAdvancing = true;
+
+        StartCoroutine(NextQuestion(answered));
+
+        // The coroutine yields before changing the index, so this check still sees the question
+        // just answered or skipped. Setting the bar to Length marks every step done.
+        if (currQuestionIdx >= m_QuestionItems.Length - 1)
+        {
+            RateHelper.HandleQuestionnaireCmpl();
+
+            m_Bar.GetComponent<AY_ToggleGroup>().SelectedIndex = m_QuestionItems.Length;
+        }
     }
 
     private void OnQuestionSelectChanged(int idx)
@@ -150,16 +206,26 @@
 
         RateHelper.TrackQuestionCmpl(currQuestionIdx, idx);
 
-        StartCoroutine(NextQuestion());
-
-        // The coroutine yields before changing the index, so this check still sees the question
-        // just answered. Setting the bar to Length marks every step done.
-        if (currQuestionIdx >= m_QuestionItems.Length - 1)
-        {
-            RateHelper.HandleQuestionnaireCmpl();
-
-            m_Bar.GetComponent<AY_ToggleGroup>().SelectedIndex = m_QuestionItems.Length;
-        }
+        LeaveQuestion(true);
+    }
+
+    private void OnBtnSkipClick()
+    {
+        // Ignored when skipping is off, before Start, once the rate page is up, or while a
+        // question is already being left.
+        if (!m_AllowSkip || currQuestionIdx < 0 || m_RateObject.activeSelf || isAdvancing)
+        {
+            return;
+        }
+
+        // A choice tapped during the delay must not advance a second time.
+        currToggleGroup.onValueChanged.RemoveListener(OnQuestionSelectChanged);
+
+        AY_AudioMgr.PlaySound("OnButtonClick");
+
+        SetDisable(0.3f);
+
+        LeaveQuestion(false);
     }
 
     private void OnBtnStartClick()
